In the column profile grid, what a click on a statistic selects and which percentage bar its cell shows are decided in two separate chains of property name comparisons, both far from where the grid's columns are set up. Adding or renaming a statistic means finding every chain, and a missed one fails silently: the click does nothing or the bar is absent. Each statistic's selection, percentage and bar colour should be described together, once, next to the column setup. Every existing column must keep its click result, its bar and its colour.

The grid's behaviour per column is spread over three spots. The setup passes a property name as the second argument of each weg call. The click action compares the clicked column's PropertyName against twelve of those names to pick a TableMetadataSelection. DrawPercentageBar compares the same property again, this time against seven names, to pick a percentage and a brush. The comment above the weg calls admits the cost: it asks the reader to keep all three places in step.

What makes this worth fixing is how a slip shows itself. Both chains end without a final else. If a name is missing from the click chain, op stays null and the click is ignored. If it is missing from the drawing chain, perc stays null and the cell simply has no bar. Nothing throws and the compiler has no complaint, so a half-added statistic looks like a deliberate choice rather than a mistake.

The names themselves make it harder. They are written as StringLookup.beh calls with numeric arguments, so matching a branch in one chain to a branch in the other, or to a weg call, means comparing long negative numbers by eye. I do not want to touch those arguments or depend on what they return. I only want each one to carry its meaning in fewer places.

The two chains really are one table written as control flow. Every branch says that, for this property, there is this selection, or this percentage and this brush. So I turn it into data: a small private class, StatisticColumn, that holds a property name, the selection a click makes, and optionally a function giving the percentage and the brush for the bar. A list of twelve of these replaces both chains, and one lookup serves the click and the drawing alike.

The list is filled inside BuildGrid, shortly after the columns themselves, because that is where somebody adding a column already is. I considered folding the weg calls in as well, so that heading, width and alignment would sit in the same object. That would leave each property name written once only, but it rewrites every layout call for a smaller gain. Heading and width only matter at setup, and the pairing that remains lies within one method. The comment there changes to say exactly that, since its mention of the click handler and DrawPercentageBar would no longer be true.

Seven of the twelve statistics have a bar today: distinct, empty, error, text, number, integer and non-integer. The other five, which are all-unique and the largest and smallest number and text length, can be clicked but have none. I model that with optional constructor arguments, so those five entries name only a property and a selection. Leaving out the percentage is then a visible statement in the list, where now it is the absence of a branch somewhere else.

For the lookup I prefer List.Find over a dictionary. It uses the same string equality as the chains, takes the first match as they do, and returns null when nothing matches. A dictionary would throw if a grid column ever had a null PropertyName, whereas the present comparisons just fall through. With twelve entries the linear search is no concern.

Drawing does not get more expensive in any way that matters. At present a cell in a column without a bar goes through all seven comparisons, and each of them calls StringLookup.beh again. Afterwards those calls happen once, when the list is built, and drawing a cell only compares strings that are already there.

Take an empty-values cell whose row has NullPercentage 0.25. Today the property name equals StringLookup.beh(-1811241958), so perc becomes 0.25 and the brush comes from GetMissingBrush. Under the new lines FindStatistic returns the entry registered with that same argument, its function reads NullPercentage from the row and gives 0.25, and its brush is the one GetMissingBrush returned at setup. The comment below the chain says an 80-wide cell with that value gets a 20-wide bar, and that holds either way.

Now take a click in the column for the largest number, StringLookup.beh(-1811208153). The chain gives TableMetadataSelection.MaxNumber, and so does the entry's Selection. Drawing that same column finds an entry without a percentage function, so perc is null and no bar appears, as now. A click on the first column finds no entry at all; the conditional access turns that into a null op, and the existing check on op ignores the click just as it does today.

The percentage has to be a function, not a value. The profile figures are probably still being calculated when the grid is first shown, so a number captured at setup would go stale. The function receives the row's TableMetadataItem on every draw and reads the property at that moment, which is what the branches do. Its result type is a nullable double, matching perc, so a row that has no percentage still yields null and draws nothing.

The brushes go the other way and are read once, through the existing getters, when the list is built. That is safe because the fields behind them are readonly, so they cannot change once the window has been constructed.

Order matters in one respect: the list must exist before the grid can ask for it. I assign it just ahead of the wfc and ajis calls, and DrawPercentageBar is only handed to the grid by the latter. Assigning a fresh list, instead of adding to one created with the field, also means that building the grid a second time would not pile up duplicates. The list is built whether or not selection is allowed, because the bars do not depend on clicking.

A test should walk through the twelve property names and pin the selection each one gives, then check that exactly seven of them have a percentage and that each reads the right property of the row. Integer and non-integer deserve particular attention: both share the number brush, so swapping their percentages would not show in the colour. The first column should be covered too, as the case with neither a click nor a bar. No caller of the dialog should notice any of this, since the change stays within private members.

@@ -84,6 +84,11 @@
         private List<string> selectedColumns;
 
         /// <summary>
+        /// The statistics shown in the grid, with the selection and the bar that belong to each.
+        /// </summary>
+        private List<StatisticColumn> statisticColumns;
+
+        /// <summary>
         /// Returns <c>true</c> if the exploration is active, i.e. it allows selection operations.
         /// </summary>
         public bool IsSelectionMode()
@@ -366,9 +371,8 @@
             this.metadataGrid.wef(typeof(Morph.Filters.TableMetadataItem));
 
             this.metadataGrid.wev(StringLookup.beh(-1811198021));
-            // The second argument of each weg call is the property name that the click handler and
-            // DrawPercentageBar compare against. Keep all three places in step when adding or
-            // renaming a column.
+            // The second argument of each weg call is the property name. The statistics registered
+            // below use the same names, so keep both in step when adding or renaming a column.
             this.metadataGrid.weg(StringLookup.beh(-1811198044), StringLookup.beh(-1811198021),
                 200, TextAlignment.Left, string.Empty);
             this.metadataGrid.weg(StringLookup.beh(-1811241784), StringLookup.beh(-1811241729),
@@ -396,6 +400,31 @@
             this.metadataGrid.weg(StringLookup.beh(-1811241941), StringLookup.beh(-1811208105),
                 80, TextAlignment.Right, string.Empty);
             this.metadataGrid.wer(false);
+
+            // Each entry says what a click on the column selects and, if the column has a bar,
+            // which percentage and brush the bar uses.
+            statisticColumns = new List<StatisticColumn>
+            {
+                new StatisticColumn(StringLookup.beh(-1811241729), TableMetadataSelection.Distinct,
+                    md => md.UniquesPercentage, GetUniqueBrush()),
+                new StatisticColumn(StringLookup.beh(-1811208014), TableMetadataSelection.AllUnique),
+                new StatisticColumn(StringLookup.beh(-1811241958), TableMetadataSelection.Empty,
+                    md => md.NullPercentage, GetMissingBrush()),
+                new StatisticColumn(StringLookup.beh(-1811207981), TableMetadataSelection.Error,
+                    md => md.ErrorPercentage, GetErrorBrush()),
+                new StatisticColumn(StringLookup.beh(-1811207940), TableMetadataSelection.Text,
+                    md => md.TextPercentage, GetTextBrush()),
+                new StatisticColumn(StringLookup.beh(-1811241974), TableMetadataSelection.Number,
+                    md => md.NumPercentage, GetNumberBrush()),
+                new StatisticColumn(StringLookup.beh(-1811208162), TableMetadataSelection.Integer,
+                    md => md.IntegerPercentage, GetNumberBrush()),
+                new StatisticColumn(StringLookup.beh(-1811208183), TableMetadataSelection.NonInteger,
+                    md => md.NonIntegerPercentage, GetNumberBrush()),
+                new StatisticColumn(StringLookup.beh(-1811208153), TableMetadataSelection.MaxNumber),
+                new StatisticColumn(StringLookup.beh(-1811208137), TableMetadataSelection.MinNumber),
+                new StatisticColumn(StringLookup.beh(-1811208125), TableMetadataSelection.MaxTxtLength),
+                new StatisticColumn(StringLookup.beh(-1811208105), TableMetadataSelection.MinTxtLength)
+            };
 
             this.metadataGrid.wfc(OnGridSelectionChanged);
             this.metadataGrid.ajis(new Action<System.Windows.Media.DrawingContext,
@@ -420,35 +449,9 @@
                         // unequal and gives a direct selection.
                         bool inverted = System.Windows.Input.Keyboard.Modifiers ==
                         System.Windows.Input.ModifierKeys.Control;
-                        TableMetadataSelection op = null;
-
-                        // Properties not listed here, such as the first column's, leave op null,
-                        // so the click does nothing.
-                        string propertyName = c.PropertyName;
-                        if (propertyName == StringLookup.beh(-1811241729))
-                            op = TableMetadataSelection.Distinct;
-                        else if (propertyName == StringLookup.beh(-1811208014))
-                            op = TableMetadataSelection.AllUnique;
-                        else if (propertyName == StringLookup.beh(-1811241958))
-                            op = TableMetadataSelection.Empty;
-                        else if (propertyName == StringLookup.beh(-1811207981))
-                            op = TableMetadataSelection.Error;
-                        else if (propertyName == StringLookup.beh(-1811207940))
-                            op = TableMetadataSelection.Text;
-                        else if (propertyName == StringLookup.beh(-1811241974))
-                            op = TableMetadataSelection.Number;
-                        else if (propertyName == StringLookup.beh(-1811208162))
-                            op = TableMetadataSelection.Integer;
-                        else if (propertyName == StringLookup.beh(-1811208183))
-                            op = TableMetadataSelection.NonInteger;
-                        else if (propertyName == StringLookup.beh(-1811208153))
-                            op = TableMetadataSelection.MaxNumber;
-                        else if (propertyName == StringLookup.beh(-1811208137))
-                            op = TableMetadataSelection.MinNumber;
-                        else if (propertyName == StringLookup.beh(-1811208125))
-                            op = TableMetadataSelection.MaxTxtLength;
-                        else if (propertyName == StringLookup.beh(-1811208105))
-                            op = TableMetadataSelection.MinTxtLength;
+                        // Columns without a registered statistic, such as the first one, leave op
+                        // null, so the click does nothing.
+                        TableMetadataSelection op = FindStatistic(c)?.Selection;
 
                         if (op != null)
                         {
@@ -466,6 +469,16 @@
         }
 
         /// <summary>
+        /// Finds the statistic that is shown in a grid column.
+        /// </summary>
+        /// <param name="gc">The grid column.</param>
+        /// <returns>The statistic or <c>null</c> if none is registered for the column.</returns>
+        private StatisticColumn FindStatistic(ObjectGridColumn gc)
+        {
+            return statisticColumns.Find(e => e.PropertyName == gc.PropertyName);
+        }
+
+        /// <summary>
         /// Draws extra information in the grid, like the percentages of unique, missing, etc.,
         /// as percentage bars in a grid cell.
         /// </summary>
@@ -476,50 +489,14 @@
         private void DrawPercentageBar(System.Windows.Media.DrawingContext dc,
             int c, int rt, Rect rect)
         {
-            // Only the unique, missing, error, text, number, integer and non-integer columns get a
-            // bar. All other columns leave perc null and nothing is drawn.
+            // Only statistics registered with a percentage get a bar. All other columns leave perc
+            // null and nothing is drawn.
             ObjectGridColumn gc = (ObjectGridColumn)metadataGrid.ajgo()[c];
             Morph.Filters.TableMetadataItem md =
                 (Morph.Filters.TableMetadataItem)metadataGrid.weh()[rt];
-            double? perc = null;
-            System.Windows.Media.Brush brush = null;
-
-            string propertyName = gc.PropertyName;
-            if (propertyName == StringLookup.beh(-1811241729))
-            {
-                perc = md.UniquesPercentage;
-                brush = GetUniqueBrush();
-            }
-            else if (propertyName == StringLookup.beh(-1811241958))
-            {
-                perc = md.NullPercentage;
-                brush = GetMissingBrush();
-            }
-            else if (propertyName == StringLookup.beh(-1811207981))
-            {
-                perc = md.ErrorPercentage;
-                brush = GetErrorBrush();
-            }
-            else if (propertyName == StringLookup.beh(-1811207940))
-            {
-                perc = md.TextPercentage;
-                brush = GetTextBrush();
-            }
-            else if (propertyName == StringLookup.beh(-1811241974))
-            {
-                perc = md.NumPercentage;
-                brush = GetNumberBrush();
-            }
-            else if (propertyName == StringLookup.beh(-1811208162))
-            {
-                perc = md.IntegerPercentage;
-                brush = GetNumberBrush();
-            }
-            else if (propertyName == StringLookup.beh(-1811208183))
-            {
-                perc = md.NonIntegerPercentage;
-                brush = GetNumberBrush();
-            }
+            StatisticColumn statistic = FindStatistic(gc);
+            double? perc = statistic?.Percentage?.Invoke(md);
+            System.Windows.Media.Brush brush = statistic?.Brush;
 
             // Percentages are fractions of one: an 80-wide cell with perc 0.25 gets a 20-wide bar.
             // Zero or null draws nothing.
@@ -738,5 +715,30 @@
         {
             UpdateSelectionLink();
         }
+
+        /// <summary>
+        /// Describes a statistic of the grid: the selection made by a click on it and
+        /// the percentage bar of its cells. Without a percentage no bar is drawn.
+        /// </summary>
+        private sealed class StatisticColumn
+        {
+            public StatisticColumn(string propertyName, TableMetadataSelection selection,
+                Func<TableMetadataItem, double?> percentage = null,
+                System.Windows.Media.Brush brush = null)
+            {
+                PropertyName = propertyName;
+                Selection = selection;
+                Percentage = percentage;
+                Brush = brush;
+            }
+
+            public string PropertyName { get; }
+
+            public TableMetadataSelection Selection { get; }
+
+            public Func<TableMetadataItem, double?> Percentage { get; }
+
+            public System.Windows.Media.Brush Brush { get; }
+        }
     }
 }
